The history section on the new-house search page goes out of shape while the page is open. After an accepted search, the new entry lands at the bottom, an eleventh row can appear, and the list keeps the height of the earlier row count. After clearing, the empty list still takes up the space of the rows that are gone. Both correct themselves only when the page next appears. The section should look right straight away: newest first, at most ten entries, text exactly as stored, and a height that fits the rows.

The history section has three visible properties that have to agree with each other: the rows in ShowHistoryLisDatas, the pair of flags IsShowCleanItem and isHisSearchLab, and ListVHeight. Today InitDatasFunc is the only method that settles all three together. Search and DoClearHisLabGerCommFunc each touch some of them and leave the rest, so between two appearances of the page the section can contradict itself.

In Search, an accepted keyword is added with ShowHistoryLisDatas.Add, which puts it at the end, while InitDatasFunc walks the stored entries from last to first and therefore shows the newest at the top. Search also applies no limit and never assigns ListVHeight. The comment there admits that the entry reaches the top only when the list is rebuilt on the next appearance.

Numbers make this plain. With three rows the height is 3 * 45 + 54, so 189. Searching for "abc" today gives four rows with "abc" last, still inside 189, which is one row short. With ten rows the height is 504, and the same search gives an eleventh row that neither the height nor the limit of ten allows for. When the page next appears, the list is reloaded and the order changes under the user.

Clearing is the more lasting case, because nothing navigates away afterwards. DoClearHisLabGerCommFunc empties the collection and the database and turns both flags off, but ListVHeight stays where it was. Starting from ten rows, the list keeps 504 with nothing in it, whereas InitDatasFunc gives an empty list 54. The blank area remains until the page appears again.

For Search, I want the list to be rebuilt from the database right after the keyword is recorded. InitDatasFunc already does exactly that job: it reads the stored entries, reverses them, stops at ten and sizes the list. Calling it after InsertDatasToDataBaseFunc means the list shown during the transition to the results page is the same one the user finds on coming back. The "abc" example then gives four rows with "abc" on top and a height of 234, and the ten-row example stays at ten rows and 504 with the oldest shown entry dropped.

The obvious alternative is to insert the new row at index zero, trim the tail and adjust the height by hand. I decide against it because it would be a second set of ordering rules that has to imitate the first. Search stores the text untrimmed but adds the trimmed form on screen, so a hand-made row can already differ from the stored one, and any handling of repeated keywords would have to copy whatever the recording step does. That step probably replaces an earlier entry with the same text, and a rebuild follows it without my having to restate the rule.

One small consequence follows from that choice. If someone types "abc " with a trailing space, the row today reads "abc" until the page reappears and then shows the stored "abc ". With the rebuild it shows the stored text from the start. The filter passed to the results page is still the trimmed text, and I leave what is stored alone, since changing saved entries is a separate matter from how the section is laid out.

The order of calls in Search matters. The recording step reads TopSearchBarText, so it has to run before the box is cleared, and the rebuild has to come after the recording or it would miss the new entry. The rebuild does not touch the box, so building the input afterwards still sees the keyword. The price is another database read per accepted search, which is acceptable for a deliberate user action.

For the flags and the height I want one small helper that derives them from the number of rows, called both by InitDatasFunc and by the clear handler. The clear handler does not need a full reload: it has just emptied the collection, so counting zero rows yields both flags off and a height of 54. The row height of 45 and the fixed 44 + 10 become named constants beside the height field, so the formula exists once instead of twice, with the results it gives today.

InitDatasFunc can then lose its two flag branches. Its condition currently asks the database a second time whether there are members, immediately after loading the list from that same database. Once the flags follow the loaded rows, that second question adds nothing: a non-empty list was just read from the store, and an empty one already fails the count check. Dropping it also offsets part of the extra reading that Search now causes. ViewIsAppearing repeats the height formula directly after InitDatasFunc has applied it, so that line can go too. The reload there stays, because it keeps the page in step with the store on every return.

The program's search page calls ViewModel.Search() and ViewModel.SearchHot(all.Title), and both keep their signatures. What does differ for a consumer of the model is that an accepted search now assigns a new collection to ShowHistoryLisDatas instead of adding to the old one. Bindings on that property already have to cope with this, since InitDatasFunc replaces the collection on each appearance. Whether the page holds its own reference to the collection anywhere still has to be checked. The comments that describe who sets the flags and the height, and when the list is rebuilt, have to be corrected along with the code.

Tests should pin the state after each action without a second appearance. A search on an empty history should leave one row, both flags on and a height of 99. A search with ten rows shown should leave ten, the new one first, at 504. Clearing should leave no rows, both flags off and a height of 54. A keyword with a trailing space is worth one case as well, checking that the first row carries the stored text while the filter is trimmed.

@@ -5,8 +5,8 @@
  * SearchHouseResultPageModel with a SearchInput whose RelatyType comes from _model.Id when
  * present; SearchHot and HistorySearch push the same page without validation or recording.
  * InitDatasFunc rebuilds the shown history as up to ten entries, newest first, and sizes the list
- * from its count; it runs in the constructor and again each time the view appears. Clearing
- * empties both the list and the database.
+ * from its count; it runs in the constructor, after each recorded search and again each time the
+ * view appears. Clearing empties both the list and the database and shrinks the list to match.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,10 +26,19 @@
     public class SearchNewHousePageModel : BasePageModel
     {
         /// <summary>
-        /// Height for the history list, computed from its row count by InitDatasFunc and
-        /// ViewIsAppearing.
+        /// Height for the history list, computed from its row count by UpdateHistoryLayoutFunc.
         /// </summary>
         double _ListVHeight;
+
+        /// <summary>
+        /// Height that each history row adds to the list.
+        /// </summary>
+        const double HistoryRowHeight = 45;
+
+        /// <summary>
+        /// Height the list takes besides its rows, also when it is empty.
+        /// </summary>
+        const double HistoryFixedHeight = 44 + 10;
 
         /// <summary>
         /// The list vheight.
@@ -168,8 +177,8 @@
 
 
         /// <summary>
-        /// Search, InitDatasFunc and DoClearHisLabGerCommFunc set this flag and isHisSearchLab to
-        /// the same value.
+        /// UpdateHistoryLayoutFunc sets this flag and isHisSearchLab to the same value, according
+        /// to whether the history list has rows.
         /// </summary>
         bool _IsShowCleanItem;
 
@@ -339,17 +348,13 @@
                 }
                 else if (UIFactory.IsMatchSearchStr(TopSearchBarText.Trim()))
                 {
-                    // The trimmed text is appended at the end of the on-screen list; it moves to
-                    // the top only when InitDatasFunc rebuilds the list as the view next appears.
-                    ShowHistoryLisDatas.Add(new SearchItemsModel { HisSearchItemSre = TopSearchBarText.Trim() });
-
                     // This must run before the box is cleared below, because it reads
-                    // TopSearchBarText; it stores the untrimmed text, while the list above got the
-                    // trimmed form.
+                    // TopSearchBarText; it stores the untrimmed text.
                     InsertDatasToDataBaseFunc();
 
-                    IsShowCleanItem = true;
-                    isHisSearchLab = true;
+                    // Rebuilding from the database puts the new entry on top at once, keeps the
+                    // limit of ten and fits the list height to the rows.
+                    InitDatasFunc();
 
                     var input = new SearchInput();
                     input.Filter = TopSearchBarText.Trim();
@@ -427,20 +432,15 @@
 
         public ObservableCollection<SearchItemsModel> InitDatasFunc()
         {
-            // The list comes from the database each time, so anything appended on screen is
-            // replaced by the stored entries.
+            // The list comes from the database each time, so the rows always carry the stored
+            // text.
             if (memberDatabase != null)
             {
                 ShowHistoryLisDatas = memberDatabase.GetMembers();
             }
 
-            // History counts as present only when the loaded list and a second database read are
-            // both non-empty; otherwise both flags are turned off.
-            if (ShowHistoryLisDatas != null && ShowHistoryLisDatas.Count > 0 && memberDatabase.GetMembers().Count > 0)
-            {
-                IsShowCleanItem = true;
-                isHisSearchLab = true;
-
+            if (ShowHistoryLisDatas != null && ShowHistoryLisDatas.Count > 0)
+            {
                 var list = new ObservableCollection<SearchItemsModel>();
 
                 // Walks the stored entries from last to first and stops at ten, so 15 stored
@@ -456,14 +456,8 @@
 
                 ShowHistoryLisDatas = list;
             }
-            else
-            {
-                IsShowCleanItem = false;
-                isHisSearchLab = false;
-            }
-
-            // Each row adds 45 to a fixed 54, so ten rows give 504 and an empty list gives 54.
-            ListVHeight = ShowHistoryLisDatas.Count * 45 + 44 + 10 ;
+
+            UpdateHistoryLayoutFunc();
 
             return ShowHistoryLisDatas;
         }
@@ -476,9 +470,22 @@
 
             memberDatabase.DeleteAllMember();
 
-            IsShowCleanItem = false;
-
-            isHisSearchLab = false;
+            UpdateHistoryLayoutFunc();
+        }
+
+        /// <summary>
+        /// Fits the history section to the rows now in ShowHistoryLisDatas: both flags and the
+        /// list height.
+        /// </summary>
+        void UpdateHistoryLayoutFunc()
+        {
+            bool hasHistory = ShowHistoryLisDatas.Count > 0;
+
+            IsShowCleanItem = hasHistory;
+            isHisSearchLab = hasHistory;
+
+            // Each row adds 45 to a fixed 54, so ten rows give 504 and an empty list gives 54.
+            ListVHeight = ShowHistoryLisDatas.Count * HistoryRowHeight + HistoryFixedHeight;
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -487,11 +494,9 @@
 
             LoadHotSearch();
 
-            // Reloading on each appearance picks up searches recorded before navigating to the
-            // results page, now shown newest first.
+            // Reloading on each appearance keeps the list in step with the database; this also
+            // sets the list height.
             InitDatasFunc();
-
-            ListVHeight = ShowHistoryLisDatas.Count * 45 + 44 + 10;
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
